A caller holding an LcOaURLDefVectorBase can ask how many elements the native vector has, but cannot read any of them. Code that needs the contents has to take the raw native pointer and repeat the layout arithmetic that Size already contains. The wrapper should let callers read the 32-bit value of one element by index, and take a managed copy of all the values in one call. An index outside the vector must be refused with an out-of-range exception and not read stray memory. An empty vector should give an empty copy. Size must keep returning what it returns today.

Size is the only member here that looks inside the native vector. It runs NativeHandleImpl.RuntimeChecks, takes the handle, reads the 32-bit value at offset 4, subtracts the one at offset 0 and shifts the result right by 2. That arithmetic says what the class relies on: the value at offset 0 is where the elements start, the one at offset 4 is where they end, and each element takes four bytes. So the wrapper already knows enough to reach every element, yet it hands out only the count.

The gap matters because the other way in is GetNativePtr, which returns the bare pointer. Anyone using it to reach the elements must restate the two offsets and the element width, and must remember the runtime check, because GetNativePtr just casts the handle and returns it. I want that knowledge to stay in one place, next to the count that depends on it.

My plan is a private helper that does what Size does now and also gives back the start address, so that the count and the address come from the same reading. Size then becomes a thin call to it. On top of it go InternalGetItem, which reads one element, and InternalCopyItems, which returns all of them as an array. I could leave Size alone and have each new member call it and then read the start separately, but that runs the checks and reads the start twice, and it spreads the offsets over several methods.

The values come back as Int32. The lines in front of me prove an element width of four bytes and nothing about what those bytes mean. They are probably addresses of native objects, but wrapping them would mean choosing a wrapper type and an ownership mode, and nothing in this arithmetic supports either choice. Returning the raw value is honest, and a caller who knows the element type can go on from there. Because this is plumbing and not something an add-in author should meet first, I hide both members from the editor with the EditorBrowsable attribute.

Take a start value of 0x1000 and an end value of 0x1010. Size today computes 0x10 >> 2, which is 4, and it still does so through the helper. Reading index 2 goes to 0x1008, since indexing an Int32 pointer advances four bytes per step. Index 3 goes to 0x100C, the last element. Index 4 would land on 0x1010, just past the end, so it throws ArgumentOutOfRangeException, and so does index -1. The present lines have no managed call that answers any of these reads.

An empty vector has equal start and end values, possibly both zero. The count is then 0, every index is refused before the start address is used, and the copy is a zero-length array. This is why I fill the array with a plain loop: Marshal.Copy rejects a null source pointer even when the length is zero, so an empty vector with no storage would throw where an empty array is the right answer.

The copy is worth having beside the single read. Walking the vector with Size and repeated indexed reads runs the runtime checks on every step and fetches the bounds afresh each time, while the copy takes them once and leaves the caller with a managed array that later changes to the vector do not touch. It does not lock anything, so native code changing the vector while the loop runs is still a hazard. It also copies only the values: if they are addresses, the objects behind them are kept alive no longer than before.

The description at the top says that managed code can read the element count and that Size reads native memory directly, so it has to mention the elements as well. A test should lay out a small block with known start and end values and pin the count, the first and last element, refusal at -1 and at the count itself, and the empty case with both values zero. It should also check that a copied array keeps its values after the native elements change.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native vector object in a NativeHandle so managed code can read its element count and
- * release it according to its ownership mode. Wrappers come from InternalFactory or
- * InternalCreator, which only build the managed side, and InternalCleanup later releases or
- * detaches the native side and ends by zeroing the stored handle. Size reads the native memory
- * directly instead of calling a native function. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attributes below in the compiled metadata.
+ * raw element values, and release it according to its ownership mode. Wrappers come from
+ * InternalFactory or InternalCreator, which only build the managed side, and InternalCleanup later
+ * releases or detaches the native side and ends by zeroing the stored handle. Size and the element
+ * reads go to the native memory directly instead of calling a native function. Defining
+ * CODE_ANALYSIS keeps the SuppressMessage attributes below in the compiled metadata.
  */
 #define CODE_ANALYSIS
 using System;
@@ -136,6 +136,33 @@
       return res;
     }
 
+    /// <summary>
+    /// Returns the raw 32-bit value of the element at index, without interpreting or wrapping it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe Int32 InternalGetItem(int index)
+    {
+      Int32* first;
+      int count = GetElementRange(out first);
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index");
+      return first[index];
+    }
+
+    /// <summary>
+    /// Copies the raw 32-bit values of all elements into a managed array, empty for an empty vector.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe Int32[] InternalCopyItems()
+    {
+      Int32* first;
+      Int32[] items = new Int32[GetElementRange(out first)];
+      // Marshal.Copy rejects a null source even for zero elements, so the values are copied here.
+      for (int i = 0; i < items.Length; i++)
+        items[i] = first[i];
+      return items;
+    }
+
     internal unsafe an* GetNativePtr()
     {
       return (an*)((IntPtr)NativeHandleImpl.GetHandle(this));
@@ -143,12 +170,22 @@
 
     public unsafe int Size()
     {
+      Int32* first;
+      return GetElementRange(out first);
+    }
+
+    // Returns the element count and hands back the address of the first element with it, so both
+    // come from the same reading of the native vector.
+    private unsafe int GetElementRange(out Int32* first)
+    {
       // NativeHandleImpl.RuntimeChecks runs before any native memory is read.
       NativeHandleImpl.RuntimeChecks(this, false);
       var handle = (an*)((IntPtr)NativeHandleImpl.GetHandle(this));
+      Int32 begin = *(Int32*)(IntPtr)handle;
+      first = (Int32*)begin;
       // Subtracts the 32-bit value at offset 0 from the one at offset 4 and shifts right by 2 to
       // divide by 4; for example, values 0x1000 and 0x1010 give 16 >> 2 = 4.
-      return (((*(Int32*)((IntPtr)handle + 4))-(*(Int32*)(IntPtr)handle)) >> 2);
+      return (((*(Int32*)((IntPtr)handle + 4))-begin) >> 2);
     }
   }
 }
